Every assist evaluator in the limited-aura executor repeats the same scan over the assist list, copied by hand for each command kind. The three ways results are combined (sum the passing values, report whether any command passes, report only that a kind is present) are pasted again for each kind, and the copies already differ in layout. Adding a kind means copying another block. One slip, such as stopping at the first success, would quietly change how many random rolls a battle draws.

The scan and these result shapes should live in one place. Every public method must keep its signature and return exactly what it returns today, with the same rolls in the same order.

Today each public evaluator opens with the same few lines. It sets a `flg` to false, walks `assists` with a foreach, and compares `assist.command.command` against one `LimitedAuraBase.Command` value. On a match it builds a `LimiteAuraCommand` and calls the one typed getter for that kind. Only what happens next differs. Some methods sum a field over the commands that pass a check. Some report whether any command passed. The Is* family only reports that the kind occurs at all. That is sixteen near-identical loops, and the file's job (turning a list of assists into a number or a flag for one kind) is buried under the iteration each time.

The copies are already drifting in shape. `IsCommandSpHealAtClearMap` puts its foreach brace on its own line, while the other Is* methods keep it on the foreach line. Some methods carry explanatory comments and their twins do not. Nothing is wrong yet, but the real risk is semantic. `CommandDoubleAttack`, `CommandCriticalInStun`, `CommandSpNoCost` and `CommandHpNoDamage` deliberately roll every matching command instead of stopping at the first success. Every call to `IsValidPercent` draws from `UnityEngine.Random`, so the number of draws is part of the observable behaviour. A future copy that "optimises" with an early return would change the random stream for everything that rolls afterwards in the same frame.

I want one lazy scan that yields the typed command for each matching assist in list order. It will be an iterator taking the assists, the kind, and a getter from `LimiteAuraCommand` to the typed command. Because it yields lazily, the caller's check for the first match runs before the second match is even wrapped. That is exactly the interleaving of construction, getter and roll that the loops have now. On top of it sit three shapes. The first is a presence check that returns true on the first match; it has no side effects, so returning early cannot change anything. The second is an any-pass check that runs its predicate on every yielded command and never stops early. The third is a sum that adds a projected value for each command passing its predicate and reports whether any did.

The sum needs an int form and a float form. `CommandAddSkillAttack` accumulates into an `out float damageRate`, while the others accumulate ints. I give the sum helper two overloads that differ in the projection's return type and in the `out` parameter. An `out` argument must match the parameter type exactly, so an `out int` call can only bind the int overload and an `out float` call only the float one. The float overload adds with `+=` on a float starting at 0, in list order, so the summation order and rounding match the present loop.

Out parameters cannot be captured inside lambdas, so the helpers own the accumulator as their own `out` parameter, and each public method simply forwards its `out`. That keeps the public signatures untouched: `CommandAddSkillPhase(assists, out int)`, `CommandParamUpInAutoMode(assists, param, out int)` and the rest compile at every call site as they do now. That includes the arena, update, attack and menu code that calls them with the same `out` locals.

The pass check is passed in as a predicate, and that is where the kinds really differ. AddSkillPhase and AddSkillAttack compare the shared static roll with `percentStatic <= command.percent`. The Resurrect, DoubleAttack, AddHpHeal, CriticalInStun, SpNoCost and HpNoDamage checks call `IsValidPercent(command.percent)` once per matching command. SpHealAtClearMap and HpHealAtFront have no check at all, which becomes a predicate that always answers true. ParamUpInAutoMode filters with `command.param == param`, capturing the method's `param` argument, which is fine because it is not an `out`. I considered giving the static comparison its own named helper, but it is one comparison used twice. Keeping it inline next to the comment about rolls of 0 makes that quirk easier to see.

Resurrect does not fit the sum shape. It keeps the maximum of two separate fields, `percentHp` and `skillPhase`, and both are `out` parameters. I leave its body as its own loop, but drive it from the shared scan instead of its own kind comparison and wrapping. The max logic and the `IsValidPercent` call stay inside, unchanged.

I spell out the type argument on each generic call, for example `SumCommands<LimitedAuraCommandAddSkillPhase>`. Inference through a getter lambda followed by further lambdas does work in C#, but explicit arguments make each call site say which command class it reads. They also turn a wrong getter into a plain compile error instead of a confusing inference failure.

`CreateCommands` also dispatches over kinds, but it produces one base-typed command per assist and covers AddDisease and HealAdd, which no evaluator reads. Folding it into the same machinery would need a table from kind to getter. That is a different change, and I leave it as it is. `CommandHealAddCure` and `CommandHealAddDispel` take a single command, not a list, so the scan does not apply to them either.

As an example, take a fixed roll of 40 from `SetCommandSkillParam` and two AddSkillPhase assists, one with percent 50 and skillPhase 2 and one with percent 30 and skillPhase 1. Today the loop passes the first (40 <= 50), fails the second (40 <= 30 is false), and returns true with skillPhase 2. With the shared sum, the predicate answers the same for each yielded command, so the result is again true with 2. With no matching assists, both versions return false and 0, because the helper sets its `out` total to 0 before the loop.

For the roll count, take two DoubleAttack assists with percent 0 and percent 100. `IsValidPercent(0)` can never succeed, because the roll is at least 1. `IsValidPercent(100)` always succeeds, because the roll is at most 100. Today both are rolled, so two values are drawn, and the result is true. The any-pass helper calls the predicate on both yielded commands without breaking, so again two values are drawn, and the result is true. Now put the 100-percent assist first. The old loop still rolls the second one, and so does the new helper. A test should pin this down by counting predicate invocations, or by seeding `UnityEngine.Random` and comparing the next drawn value after the call.

The Is* methods become one-line calls to the presence helper. `IsCommandParamUpInAutoMode` still ignores which param a command targets. `CommandParamUpInAutoMode` still returns false when such commands exist but all target another param, because the flag is only set inside the predicate-passed branch. The file header claims each helper scans and wraps matches itself, so I reword it to say the public methods hand their kind to a shared scan. I also note that Resurrect keeps its own maximum logic, and I leave the text about the static and fresh rolls as it is.

Tests worth having cover the following. Each summing method should return 0 and false for an empty list, and should match a hand-computed total for a mixed list that includes assists of other kinds. The float sum should equal sequential float addition. The any-pass methods should draw one roll per matching command regardless of order. `CommandParamUpInAutoMode` should return false when only other params are present. Each presence check should report true as soon as one assist of the kind exists, and false otherwise.

@@ -1,9 +1,11 @@
 /*
- * Evaluates limited-aura assist commands: each public helper scans a list of assists for one
- * command kind and wraps each match in LimiteAuraCommand to read its typed parameters. Depending
- * on the kind, it sums the values, keeps the largest ones or only reports that the kind is
- * present. The AddSkillPhase and AddSkillAttack checks compare against one shared roll held in the
- * static percent array, which SetCommandSkillParam draws from 0 to 100. That roll stays fixed
+ * Evaluates limited-aura assist commands: each public helper hands one command kind to a shared
+ * scan, which walks the assists in list order and wraps each match in LimiteAuraCommand to read
+ * its typed parameters. Depending on the kind, shared helpers sum the values of the commands that
+ * pass a check, report whether any of them passes, or only report that the kind is present, while
+ * Resurrect keeps the largest values itself. The AddSkillPhase and AddSkillAttack checks compare
+ * against one shared roll held in the static percent array, which SetCommandSkillParam draws from
+ * 0 to 100. That roll stays fixed
  * between calls and is 0 before the first one. The other percentage checks go through
  * IsValidPercent, which rolls anew for each command.
  */
@@ -21,6 +23,70 @@
 	
 	/// <summary>ランダム判定率</summary>
 	private static int percentRandom{ get{ return UnityEngine.Random.Range( 1, 101 ); } }
+
+	/// <summary>指定種別のコマンドをリスト順に型付きで列挙する.</summary>
+	private static IEnumerable<T> FindCommands<T>( List<LimitedAuraAssist> assists, LimitedAuraBase.Command kind, System.Func<LimiteAuraCommand, T> getter ){
+		// Lazily yields one typed command per matching assist, in list order, so each caller's
+		// checks and rolls run one command at a time in the order of the list.
+		foreach( LimitedAuraAssist assist in assists ){
+			if( assist.command.command == kind ){
+				yield return getter( new LimiteAuraCommand(assist.command) );
+			}
+		}
+	}
+
+	/// <summary>指定種別のコマンドが存在するか.</summary>
+	private static bool HasCommand( List<LimitedAuraAssist> assists, LimitedAuraBase.Command kind ){
+		// Presence check only: no roll is made and no parameters are read.
+		foreach( LimitedAuraAssist assist in assists ){
+			if( assist.command.command == kind ){
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>判定を通過したコマンドが1つでもあるか.</summary>
+	private static bool AnyCommandPassed<T>( List<LimitedAuraAssist> assists, LimitedAuraBase.Command kind, System.Func<LimiteAuraCommand, T> getter, System.Func<T, bool> passed ){
+		// Every matching command is checked, because the loop does not stop at the first success;
+		// the result is true if any check passes.
+		bool flg = false;
+		foreach( T command in FindCommands<T>( assists, kind, getter ) ){
+			if( passed( command ) ){
+				flg = true;
+			}
+		}
+		return flg;
+	}
+
+	/// <summary>判定を通過したコマンドの値を合計する(int).</summary>
+	private static bool SumCommands<T>( List<LimitedAuraAssist> assists, LimitedAuraBase.Command kind, System.Func<LimiteAuraCommand, T> getter, System.Func<T, bool> passed, System.Func<T, int> value, out int total ){
+		// Each matching command that passes its check adds its value to the total, which starts
+		// at 0.
+		bool flg = false;
+		total = 0;
+		foreach( T command in FindCommands<T>( assists, kind, getter ) ){
+			if( passed( command ) ){
+				total += value( command );
+				flg = true;
+			}
+		}
+		return flg;
+	}
+
+	/// <summary>判定を通過したコマンドの値を合計する(float).</summary>
+	private static bool SumCommands<T>( List<LimitedAuraAssist> assists, LimitedAuraBase.Command kind, System.Func<LimiteAuraCommand, T> getter, System.Func<T, bool> passed, System.Func<T, float> value, out float total ){
+		// Same as the int form, adding into a float total that starts at 0.
+		bool flg = false;
+		total = 0;
+		foreach( T command in FindCommands<T>( assists, kind, getter ) ){
+			if( passed( command ) ){
+				total += value( command );
+				flg = true;
+			}
+		}
+		return flg;
+	}
 
 ////// PUBLIC STATIC FUNCTION //////
 	
@@ -49,44 +115,25 @@
 		// Each matching command that passes adds its skillPhase. With a fixed roll of 40, a
 		// command with percent 50 passes and one with percent 30 fails, so only the first one's
 		// skillPhase is counted.
-		bool flg = false;
-		skillPhase = 0;
-		foreach( LimitedAuraAssist assist in assists )
-		{
-			if( assist.command.command == LimitedAuraBase.Command.AddSkillPhase ){
-				LimiteAuraCommand limit = new LimiteAuraCommand(assist.command);
-				LimitedAuraCommandAddSkillPhase command = limit.GetCommandAddSkillPhase();
-				// Here a roll of 0 passes any non-negative percent, unlike IsValidPercent, which
-				// never draws 0.
-				if( percentStatic <= command.percent ){
-					// All commands are compared against the same roll, so whenever a command with
-					// a lower percent passes, every command with a higher percent passes as well.
-					skillPhase += command.skillPhase;
-					flg = true;
-				}
-			}
-		}
-		return flg;
+		// Here a roll of 0 passes any non-negative percent, unlike IsValidPercent, which never
+		// draws 0. All commands are compared against the same roll, so whenever a command with a
+		// lower percent passes, every command with a higher percent passes as well.
+		return SumCommands<LimitedAuraCommandAddSkillPhase>( assists, LimitedAuraBase.Command.AddSkillPhase,
+			limit => limit.GetCommandAddSkillPhase(),
+			command => percentStatic <= command.percent,
+			command => command.skillPhase,
+			out skillPhase );
 	}
 	
 	/// <summary>CommandAddSkillAttackのパラメータを取得.</summary>
 	public static bool CommandAddSkillAttack( List<LimitedAuraAssist> assists, out float damageRate ){
 		// Works like CommandAddSkillPhase: passing commands against the shared roll add their
 		// damageRate into a float total, which starts at 0.
-		bool flg = false;
-		damageRate = 0;
-		foreach( LimitedAuraAssist assist in assists )
-		{
-			if( assist.command.command == LimitedAuraBase.Command.AddSkillAttack ){
-				LimiteAuraCommand limit = new LimiteAuraCommand(assist.command);
-				LimitedAuraCommandAddSkillAttack command = limit.GetCommandAddSkillAttack();
-				if( percentStatic <= command.percent ){
-					damageRate += command.damageRate;
-					flg = true;
-				}
-			}
-		}
-		return flg;
+		return SumCommands<LimitedAuraCommandAddSkillAttack>( assists, LimitedAuraBase.Command.AddSkillAttack,
+			limit => limit.GetCommandAddSkillAttack(),
+			command => percentStatic <= command.percent,
+			command => command.damageRate,
+			out damageRate );
 	}
 
 	/// <summary>CommandResurrectのパラメータを取得.</summary>
@@ -98,20 +145,15 @@
 		bool flg = false;
 		percentHp = 0;
 		skillPhase = 0;
-		foreach( LimitedAuraAssist assist in assists )
-		{
-			if( assist.command.command == LimitedAuraBase.Command.Resurrect ){
-				LimiteAuraCommand limit = new LimiteAuraCommand(assist.command);
-				LimitedAuraCommandResurrect command = limit.GetCommandResurrect();
-				if( IsValidPercent( command.percent ) ){
-					if( percentHp < command.percentHp ){
-						percentHp = command.percentHp;
-					}
-					if( skillPhase < command.skillPhase ){
-						skillPhase = command.skillPhase;
-					}
-					flg = true;
+		foreach( LimitedAuraCommandResurrect command in FindCommands<LimitedAuraCommandResurrect>( assists, LimitedAuraBase.Command.Resurrect, limit => limit.GetCommandResurrect() ) ){
+			if( IsValidPercent( command.percent ) ){
+				if( percentHp < command.percentHp ){
+					percentHp = command.percentHp;
 				}
+				if( skillPhase < command.skillPhase ){
+					skillPhase = command.skillPhase;
+				}
+				flg = true;
 			}
 		}
 		return flg;
@@ -120,116 +162,60 @@
 	/// <summary>CommandParamUpInNoMoveのパラメータを取得.</summary>
 	public static bool IsCommandParamUpInNoMove( List<LimitedAuraAssist> assists ){
 		// Only checks that the kind is present: no roll is made and no parameters are read.
-		bool flg = false;
-		foreach( LimitedAuraAssist assist in assists ){
-			if( assist.command.command == LimitedAuraBase.Command.ParamUpInNoMove ){
-				flg = true;
-			}
-		}
-		return flg;
+		return HasCommand( assists, LimitedAuraBase.Command.ParamUpInNoMove );
 	}
 
 	/// <summary>CommandDoubleAttackのパラメータを取得.</summary>
 	public static bool CommandDoubleAttack( List<LimitedAuraAssist> assists ){
-		// Every matching command is rolled, because the loop does not stop at the first success;
-		// the result is true if any roll passes.
-		bool flg = false;
-		foreach( LimitedAuraAssist assist in assists )
-		{
-			if( assist.command.command == LimitedAuraBase.Command.DoubleAttack ){
-				LimiteAuraCommand limit = new LimiteAuraCommand(assist.command);
-				LimitedAuraCommandDoubleAttack command = limit.GetCommandDoubleAttack();
-				if( IsValidPercent( command.percent ) ){
-					flg = true;
-				}
-			}
-		}
-		return flg;
+		// Every matching command is rolled, because the shared check does not stop at the first
+		// success; the result is true if any roll passes.
+		return AnyCommandPassed<LimitedAuraCommandDoubleAttack>( assists, LimitedAuraBase.Command.DoubleAttack,
+			limit => limit.GetCommandDoubleAttack(),
+			command => IsValidPercent( command.percent ) );
 	}
 
 	/// <summary>CommandAddHpHealのパラメータを取得.</summary>
 	public static bool CommandAddHpHeal( List<LimitedAuraAssist> assists, out int percentHpHeal ){
 		// Each matching command rolls separately, and each one that passes adds its percentHpHeal
 		// to the total.
-		bool flg = false;
-		percentHpHeal = 0;
-		foreach( LimitedAuraAssist assist in assists )
-		{
-			if( assist.command.command == LimitedAuraBase.Command.AddHpHeal ){
-				LimiteAuraCommand limit = new LimiteAuraCommand(assist.command);
-				LimitedAuraCommandAddHpHeal command = limit.GetCommandAddHpHeal();
-				if( IsValidPercent( command.percent ) ){
-					percentHpHeal += command.percentHpHeal;
-					flg = true;
-				}
-			}
-		}
-		return flg;
+		return SumCommands<LimitedAuraCommandAddHpHeal>( assists, LimitedAuraBase.Command.AddHpHeal,
+			limit => limit.GetCommandAddHpHeal(),
+			command => IsValidPercent( command.percent ),
+			command => command.percentHpHeal,
+			out percentHpHeal );
 	}
 
 	/// <summary>CommandCriticalInStunのパラメータを取得.</summary>
 	public static bool CommandCriticalInStun( List<LimitedAuraAssist> assists ){
 		// Same shape as CommandDoubleAttack: true if any CriticalInStun command passes its own
 		// roll.
-		bool flg = false;
-		foreach( LimitedAuraAssist assist in assists )
-		{
-			if( assist.command.command == LimitedAuraBase.Command.CriticalInStun ){
-				LimiteAuraCommand limit = new LimiteAuraCommand(assist.command);
-				LimitedAuraCommandCriticalInStun command = limit.GetCommandCriticalInStun();
-				if( IsValidPercent( command.percent ) ){
-					flg = true;
-				}
-			}
-		}
-		return flg;
+		return AnyCommandPassed<LimitedAuraCommandCriticalInStun>( assists, LimitedAuraBase.Command.CriticalInStun,
+			limit => limit.GetCommandCriticalInStun(),
+			command => IsValidPercent( command.percent ) );
 	}
 	
 	/// <summary>CommandSpHealAtClearMapのパラメータを取得.</summary>
 	public static bool CommandSpHealAtClearMap( List<LimitedAuraAssist> assists, out int spHeal ){
 		// No roll is made here: every matching command adds its spHeal unconditionally.
-		bool flg = false;
-		spHeal = 0;
-		foreach( LimitedAuraAssist assist in assists )
-		{
-			if( assist.command.command == LimitedAuraBase.Command.SpHealAtClearMap ){
-				LimiteAuraCommand limit = new LimiteAuraCommand(assist.command);
-				LimitedAuraCommandSpHealAtClearMap command = limit.GetCommandSpHealAtClearMap();
-				spHeal += command.spHeal;
-				flg = true;
-			}
-		}
-		return flg;
+		return SumCommands<LimitedAuraCommandSpHealAtClearMap>( assists, LimitedAuraBase.Command.SpHealAtClearMap,
+			limit => limit.GetCommandSpHealAtClearMap(),
+			command => true,
+			command => command.spHeal,
+			out spHeal );
 	}
 
 	/// <summary>CommandSpHealAtClearMapのパラメータを取得.</summary>
 	public static bool IsCommandSpHealAtClearMap( List<LimitedAuraAssist> assists ){
 		// Reports only that a SpHealAtClearMap command exists, without reading its value.
-		bool flg = false;
-		foreach( LimitedAuraAssist assist in assists )
-		{
-			if( assist.command.command == LimitedAuraBase.Command.SpHealAtClearMap ){
-				flg = true;
-			}
-		}
-		return flg;
+		return HasCommand( assists, LimitedAuraBase.Command.SpHealAtClearMap );
 	}
 	
 	/// <summary>CommandSpNoCostのパラメータを取得.</summary>
 	public static bool CommandSpNoCost( List<LimitedAuraAssist> assists ){
 		// True if any SpNoCost command passes its own roll.
-		bool flg = false;
-		foreach( LimitedAuraAssist assist in assists )
-		{
-			if( assist.command.command == LimitedAuraBase.Command.SpNoCost ){
-				LimiteAuraCommand limit = new LimiteAuraCommand(assist.command);
-				LimitedAuraCommandSpNoCost command = limit.GetCommandSpNoCost();
-				if( IsValidPercent( command.percent ) ){
-					flg = true;
-				}
-			}
-		}
-		return flg;
+		return AnyCommandPassed<LimitedAuraCommandSpNoCost>( assists, LimitedAuraBase.Command.SpNoCost,
+			limit => limit.GetCommandSpNoCost(),
+			command => IsValidPercent( command.percent ) );
 	}
 
 	/// <summary>CommandParamUpInAutoModeのパラメータを取得.</summary>
@@ -237,89 +223,46 @@
 		// Only commands whose param equals the requested one count, and there is no roll. The
 		// method can return false even when ParamUpInAutoMode commands exist, if all of them
 		// target other params.
-		bool flg = false;
-		paramValue = 0;
-		foreach( LimitedAuraAssist assist in assists )
-		{
-			if( assist.command.command == LimitedAuraBase.Command.ParamUpInAutoMode ){
-				LimiteAuraCommand limit = new LimiteAuraCommand(assist.command);
-				LimitedAuraCommandParamUpInAutoMode command = limit.GetCommandParamUpInAutoMode();
-				if( command.param == param ){
-					paramValue += command.paramValue;
-					flg = true;
-				}
-			}
-		}
-		return flg;
+		return SumCommands<LimitedAuraCommandParamUpInAutoMode>( assists, LimitedAuraBase.Command.ParamUpInAutoMode,
+			limit => limit.GetCommandParamUpInAutoMode(),
+			command => command.param == param,
+			command => command.paramValue,
+			out paramValue );
 	}
 
 	/// <summary>CommandParamUpInAutoModeのパラメータを取得.</summary>
 	public static bool IsCommandParamUpInAutoMode( List<LimitedAuraAssist> assists ){
 		// Unlike CommandParamUpInAutoMode, this ignores which param the command targets.
-		bool flg = false;
-		foreach( LimitedAuraAssist assist in assists ){
-			if( assist.command.command == LimitedAuraBase.Command.ParamUpInAutoMode ){
-				flg = true;
-			}
-		}
-		return flg;
+		return HasCommand( assists, LimitedAuraBase.Command.ParamUpInAutoMode );
 	}
 
 	/// <summary>CommandHpHealAtFrontのパラメータを取得.</summary>
 	public static bool CommandHpHealAtFront( List<LimitedAuraAssist> assists, out int percentHpHeal ){
 		// Sums percentHpHeal over every matching command with no roll.
-		bool flg = false;
-		percentHpHeal = 0;
-		foreach( LimitedAuraAssist assist in assists )
-		{
-			if( assist.command.command == LimitedAuraBase.Command.HpHealAtFront ){
-				LimiteAuraCommand limit = new LimiteAuraCommand(assist.command);
-				LimitedAuraCommandHpHealAtFront command = limit.GetCommandHpHealAtFront();
-				percentHpHeal += command.percentHpHeal;
-				flg = true;
-			}
-		}
-		return flg;
+		return SumCommands<LimitedAuraCommandHpHealAtFront>( assists, LimitedAuraBase.Command.HpHealAtFront,
+			limit => limit.GetCommandHpHealAtFront(),
+			command => true,
+			command => command.percentHpHeal,
+			out percentHpHeal );
 	}
 
 	/// <summary>CommandHpHealAtFrontのパラメータを取得.</summary>
 	public static bool IsCommandHpHealAtFront( List<LimitedAuraAssist> assists ){
-		bool flg = false;
-		foreach( LimitedAuraAssist assist in assists ){
-			if( assist.command.command == LimitedAuraBase.Command.HpHealAtFront ){
-				flg = true;
-			}
-		}
-		return flg;
+		return HasCommand( assists, LimitedAuraBase.Command.HpHealAtFront );
 	}
 	
 	/// <summary>CommandParamUpRangeのパラメータを取得.</summary>
 	public static bool IsCommandParamUpRange( List<LimitedAuraAssist> assists ){
 		// Presence check only; this file reads no ParamUpRange parameters.
-		bool flg = false;
-		foreach( LimitedAuraAssist assist in assists ){
-			if( assist.command.command == LimitedAuraBase.Command.ParamUpRange ){
-				flg = true;
-			}
-		}
-		return flg;
+		return HasCommand( assists, LimitedAuraBase.Command.ParamUpRange );
 	}
 
 	/// <summary>CommandHpNoDamageのパラメータを取得.</summary>
 	public static bool CommandHpNoDamage( List<LimitedAuraAssist> assists ){
 		// True if any HpNoDamage command passes its own roll.
-		bool flg = false;
-		foreach( LimitedAuraAssist assist in assists )
-		{
-			if( assist.command.command == LimitedAuraBase.Command.HpNoDamage ){
-				LimiteAuraCommand limit = new LimiteAuraCommand(assist.command);
-				LimitedAuraCommandHpNoDamage command = limit.GetCommandHpNoDamage();
-				if( IsValidPercent( command.percent ) ){
-					flg = true;
-				}
-			}
-		}
-		return flg;
+		return AnyCommandPassed<LimitedAuraCommandHpNoDamage>( assists, LimitedAuraBase.Command.HpNoDamage,
+			limit => limit.GetCommandHpNoDamage(),
+			command => IsValidPercent( command.percent ) );
 	}
 	
 	/// <summary>CommandHealAddCureする.</summary>
